The page model's lifecycle callbacks (Opened, Activated, Deactivated, Closed) can run out of order and overlap. Each comes from a page event or from removal and is awaited on its own, so a slow Opened can still be running when the page disappears. Deactivated then comes before Activated, Activated runs on a covered page, and Closed can start while Deactivated is still working. Page models that load data in Opened, or save in Deactivated or Closed, depend on a strict order. Each callback should start only after the previous one has finished. Activated should never run on a page that is no longer shown, Deactivated should only follow an Activated, and nothing should run after Closed.

Today WireEvents hooks two async lambdas to the page. Appearing sets `_appeared`, calls `Opened()` the first time, then `Activated()`. Disappearing clears `_appeared`, calls `Deactivated()` unless the page model is closed, and calls `Close()` if the page was removed. `Remove()` sets `_removed` and calls `Close()` at once when the page is not shown. Each of these awaits only its own callbacks. Page events do not wait for an async void handler, so nothing orders one handler's awaits against another's.

Take a page model whose Opened awaits a load of two seconds. One second in, the user pushes another page. Disappearing fires and Deactivated runs at the one-second mark, while Opened is still loading. When Opened finishes at two seconds, the Appearing handler goes on and calls Activated. By then the page is covered and `IsAtNavigationTop` is false. The page model ends up thinking it is active when it is not, and the Deactivated that should balance it has already happened.

Removal has the same weakness. Say the page is covered and its Deactivated is still awaiting a save, and the navigation service then takes the page off the stack. `Remove()` sees `_appeared` false and calls `Close()` straight away, so Closed runs alongside an unfinished Deactivated.

The cause is that the callbacks have no shared ordering. I want every lifecycle step to run strictly after the previous one, in the order its event arrived. To get that I keep a single `_lifecycle` task and chain each new step onto it through a small `Enqueue` helper. All these events arrive on the UI thread, and the continuations resume there, so reading and replacing `_lifecycle` needs no locking. Each handler still awaits its own step, so an exception in a callback reaches the handler as it does now. The helper that chains onto the previous task catches that task's failure, so one failed step does not silence every later step. The exception has already been delivered to the handler that owned the failed step.

Ordering alone is not enough. Once steps wait for each other, the state a step sees may differ from the state at the moment its event fired. So each step looks again when it runs. The Appearing step returns if the page model is closed or the page is no longer shown. After Opened it checks once more and skips Activated if the page went away meanwhile. I also add an `_active` flag that marks an Activated not yet balanced. The Disappearing step calls Deactivated only when `_active` is set, and clears it first. This replaces the old `!_closed` test, which allowed a Deactivated without any Activated before it.

With the two-second example, the new code gives this. Opened finishes at two seconds, and the Appearing step sees `_appeared` false and does not call Activated. The queued Disappearing step then sees `_active` false and skips Deactivated. When the covering page is popped, Appearing enqueues a step that calls Activated, and the pair is balanced from then on. For an appear, disappear, appear burst on an opened page, the steps run Activated, Deactivated, Activated, one after another.

Remove now enqueues its check instead of closing immediately. Whether the page is shown is decided when the step runs, not when Remove is called. If Remove's step runs after a Disappearing event but before that event's step, `_appeared` is already false and Close would run before the pending Deactivated. To cover that, Close deactivates first when `_active` is still set, and then marks the page model closed. The pending Disappearing step then finds `_active` cleared and `_closed` set, and does nothing further. `_closed` also stops any later Appearing step from activating a closed page model.

I considered simpler guards instead. One option is to check `_appeared` after `await Opened()` and otherwise leave the handlers as they are. That stops Activated on a covered page, but Deactivated still runs while Opened is in flight, and Closed can still overlap Deactivated. Another option is a boolean that drops events while a callback runs. But dropping a Disappearing loses a Deactivated or a Close for good. A queue keeps every event and only orders them, which matches what the lifecycle comments already promise.

Behaviour callers rely on stays the same. `Remove()` keeps its signature and still completes once the close, if due, has happened. When the page is not shown and nothing is pending, it closes right away, because a chained step whose predecessor has completed runs synchronously. `IsAtNavigationTop` still reads `_appeared`, and that is still set at event time rather than in the step, so it reports the page's real state even while a callback is running. A page model never opened is still never closed, since Close keeps its `!_opened` guard. Subclasses that call `base.Activated()` or `base.Closed()` are unaffected, because only the calling order changes.

The comments on Deactivated and Closed should state the guarantees now given. Deactivated follows an Activated, and Closed comes after any Deactivated with nothing after it. The Disappearing comment changes from "a page that disappears is deactivated" to "only an activated page is deactivated".

One edge case is an exception inside Opened. The Appearing step fails and the handler rethrows, as it does today. `_opened` is already true and `_active` was never set, so a later Disappearing skips Deactivated, and a later removal still calls Closed. Another is an Appearing after Remove but before the page disappears. `_closed` is still false, so the page model may activate again, and the next Disappearing closes it. That matches how a removed but still shown page behaved before.

A test should drive a page model whose Opened awaits a task the test completes by hand. It should fire Appearing, then Disappearing, then complete that task, and assert that neither Activated nor Deactivated was called. A second test should complete a slow Deactivated only after Remove and check that Closed starts only afterwards. A third should call Remove between a Disappearing event and its step, and assert the order Deactivated then Closed, each called once.

@@ -30,6 +30,8 @@
         private bool _closed;
         private bool _removed;
         private bool _appeared;
+        private bool _active;
+        private Task _lifecycle = Task.CompletedTask;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -201,12 +203,13 @@
         protected virtual Task Activated() => Task.CompletedTask;
 
         /// <summary>
-        /// Another page covers the page.
+        /// Another page covers the page. Only ever follows an Activated.
         /// </summary>
         protected virtual Task Deactivated() => Task.CompletedTask;
 
         /// <summary>
-        /// The page has left its navigation stack for good.
+        /// The page has left its navigation stack for good. Comes after any Deactivated, and no
+        /// lifecycle call follows it.
         /// </summary>
         protected virtual Task Closed() => Task.CompletedTask;
 
@@ -227,25 +230,42 @@
                     return;
                 }
                 _appeared = true;
-                if (!_opened)
-                {
-                    _opened = true;
-                    await Opened();
-                }
-                await Activated();
+                await Enqueue(async () =>
+                {
+                    // The page may have gone again, or been closed, while earlier steps ran.
+                    if (_closed || !_appeared)
+                    {
+                        return;
+                    }
+                    if (!_opened)
+                    {
+                        _opened = true;
+                        await Opened();
+                        if (!_appeared)
+                        {
+                            return;
+                        }
+                    }
+                    _active = true;
+                    await Activated();
+                });
             };
             page.Disappearing += async (s, e) =>
             {
                 _appeared = false;
-                // A page that disappears is deactivated, also when it leaves for good.
-                if (!_closed)
-                {
-                    await Deactivated();
-                }
-                if (_removed)
-                {
-                    await Close();
-                }
+                await Enqueue(async () =>
+                {
+                    // Only an activated page is deactivated, also when it leaves for good.
+                    if (_active)
+                    {
+                        _active = false;
+                        await Deactivated();
+                    }
+                    if (_removed)
+                    {
+                        await Close();
+                    }
+                });
             };
         }
 
@@ -256,10 +276,13 @@
         internal async Task Remove()
         {
             _removed = true;
-            if (!_appeared)
-            {
-                await Close();
-            }
+            await Enqueue(async () =>
+            {
+                if (!_appeared)
+                {
+                    await Close();
+                }
+            });
         }
 
         private async Task Close()
@@ -267,10 +290,40 @@
             if (_closed || !_opened)
             {
                 return;
+            }
+            if (_active)
+            {
+                // Removed while its disappearance is still on the way: it is deactivated first.
+                _active = false;
+                await Deactivated();
             }
             _closed = true;
             await Closed();
         }
+
+        /// <summary>
+        /// Runs the lifecycle steps one after another in the order their events came, so that an
+        /// asynchronous Opened or Activated has finished before Deactivated or Closed begins.
+        /// </summary>
+        private Task Enqueue(Func<Task> step)
+        {
+            var next = RunAfter(_lifecycle, step);
+            _lifecycle = next;
+            return next;
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> step)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // A failed step has already reached its own caller; the steps after it still run.
+            }
+            await step();
+        }
     }
 
     public abstract class FreshBasePageModel<TParameter> : FreshBasePageModelBase
